When an alert block or a gear ramp block ends before all its values have been read, Ajuste.Config is left half loaded. The alert settings become a mix of new flags and old thresholds, and the gear ramp table loses the entries it held and keeps only those read before the failure. Such a mix can look like a valid adjustment. A block that cannot be read in full should leave its own section of the config exactly as it was, with the failure still reaching the caller. Complete blocks must load the same values as today.

The alert code walks its buffer with a shared offset, idx, and writes into Ajuste.Config as it goes. It takes the AlertEnabledFlagsType.SIZE_BYTES slice and assigns the enabled flags, then takes the AlertActionsFlagsType.SIZE_BYTES slice and assigns the actions, and only then starts on the numeric values, each read sitting on the right-hand side of its own assignment. Any read that fails therefore does so after everything ahead of it is already stored.

The gear ramp code has the same weakness in a sharper form. It calls Ajuste.Config.GearRamps.Table.Clear() before it reads a single short, and then adds each item as soon as its Atraso and Tempo are decoded. A failure partway through does not merely mix old and new entries: the old ones are already gone, and the table holds fewer than the full capacity. Anything that later looks up a missing key probably breaks far from the real cause.

Take an alert block that carries both flag sections and the first nine shorts but stops there. Today the enabled flags, the actions and the values from ExcessRPM through HighEngineTemp are replaced, and the tenth read, the one for DifFuelPress_Press, runs off the end. I expect ToShort to throw at that point, which still has to be checked. DifFuelPress_Press, DifFuelPress_Error and TurboOverspeed keep the previous adjustment's numbers while the alerts that use them may have just been switched on or given another action. With all reads moved ahead of the assignments, the same block fails on the same tenth value, but nothing in AlertasFlags has been assigned yet.

For the ramps, the caller hands over 20 bytes, which at two shorts per entry is room for five entries. If only 12 bytes arrive, the present code clears the table, adds keys 0, 1 and 2, and fails on the fourth entry. Under the new order those three items sit in a local list when the failure comes, and the table still holds whatever it held before.

The cause in both places is the interleaving of reading and storing, so that is what I want to separate. For the alerts I take both bit arrays and all twelve raw shorts into locals first, and then assign. The truncated tail is the last thing read, so any block that is too short should stop in the reading phase. That holds even if a short flag slice were returned quietly, because the shorts behind it would then have nothing to read.

The other obvious route is to compare the buffer length with an expected total up front. That needs a byte count for the alert section, which means either trusting a constant to match these reads or adding up the sizes again by hand, and that sum would have to follow every future field. It would also bring in a new exception for these two sections. Reading first needs no count at all and lets the reader's own failure reach the caller.

Wire order is the thing I must not disturb. Since idx advances by reference, the locals have to be filled in exactly today's sequence: enabled flags, action flags, then ExcessRPM, the injector percentage, the two MinOilPressRPM values and so on down to TurboOverspeed. I keep the scaling at the assignment, so the arithmetic is the same expression on the same raw number: a raw 950 still becomes 95.0 through the 0.1 factor, and a raw 120 still becomes 120000 for TurboOverspeed. Declaring the locals with var keeps whatever type ToShort returns, so no conversion changes.

For the ramps, a List of GearRampItem collects the items in order, and after the loop the table is cleared and filled with keys running from 0. A complete block ends with the same keys and the same items as now. The comment about clearing first has to move with the call, and the header comment should say that these two methods finish reading before they change anything.

There is a limit to what this gives. It protects each section on its own; sections that the caller loaded earlier from the same data stay loaded when a later one fails. Making the whole adjustment all-or-nothing belongs to the code that drives these methods. One small difference is also possible: a block that ends inside the flag bytes may now fail at a later read than before, so the exact exception may differ in that case, though the caller still gets a failure.

Tests should fill the config with recognisable values, feed an alert block cut off after the ninth short, and check that flags, actions and thresholds are all untouched and that the exception comes through. A second case does the same with a 12-byte ramp block and a populated table. A complete block for each section should then pin the decoded values, with a different raw number in every field so that any swapped read shows up.

@@ -5,7 +5,8 @@
  * fixed bit position. A setting is read as a plain boolean, as a one-bit enum cast, or as a group
  * of two or three bits packed into a byte or integer and handed to TryParseEnum. The alert and
  * gear-ramp methods instead walk the buffer with a running byte index, so their reads must keep
- * the wire order. Every method writes straight into Ajuste.Config, replacing the values held
+ * the wire order, and they finish reading before they change anything, so a block that ends early
+ * leaves its section as it was. Every method writes into Ajuste.Config, replacing the values held
  * there.
  */
 using System;
@@ -173,8 +174,26 @@
             // sections must be read in this order: enabled flags, action codes, then values.
             int idx = 0;
 
+            // The whole block is read before the first assignment, so a block that ends early
+            // cannot leave new flags next to old thresholds.
+            var enabledBits = buffer.SubArrayFromRefIdx(ref idx, AlertEnabledFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
+            var actionBits = buffer.SubArrayFromRefIdx(ref idx, AlertActionsFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
+
+            var rawExcessRPM = buffer.ToShort(ref idx);
+            var rawInjectorOpenPrecent = buffer.ToShort(ref idx);
+            var rawMinOilPressRPM_Press = buffer.ToShort(ref idx);
+            var rawMinOilPressRPM_RPM = buffer.ToShort(ref idx);
+            var rawExcessMapPress = buffer.ToShort(ref idx);
+            var rawHighOilPress = buffer.ToShort(ref idx);
+            var rawLowOilPress = buffer.ToShort(ref idx);
+            var rawLowFuelPress = buffer.ToShort(ref idx);
+            var rawHighEngineTemp = buffer.ToShort(ref idx);
+            var rawDifFuelPress_Press = buffer.ToShort(ref idx);
+            var rawDifFuelPress_Error = buffer.ToShort(ref idx);
+            var rawTurboOverspeed = buffer.ToShort(ref idx);
+
             /* AlertEnabledFlags */
-            var arr = buffer.SubArrayFromRefIdx(ref idx, AlertEnabledFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
+            var arr = enabledBits;
 
             // Enabled flags use one bit per alert, bits 0 to 19, in the same alert order as the
             // action codes that follow.
@@ -200,7 +219,7 @@
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.EGateOvertemperature = arr[19];
 
             /* AlertActionsFlags */
-            arr = buffer.SubArrayFromRefIdx(ref idx, AlertActionsFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
+            arr = actionBits;
 
             // Each action is a three-bit code listed highest index first, the same order as the
             // byte-packed groups elsewhere in this class: ExcessRPM takes bits 0 to 2,
@@ -229,23 +248,23 @@
             Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[]{ arr.Get(61), arr.Get(60), arr.Get(59) });
 
             /* Valores */
-            Ajuste.Config.AlertasFlags.ExcessRPM = buffer.ToShort(ref idx);
+            Ajuste.Config.AlertasFlags.ExcessRPM = rawExcessRPM;
             // Scaling turns the raw integer into the stored unit: a raw 655 gives 65.5, and for
             // the 0.001 fields a raw 1500 gives 1.5.
-            Ajuste.Config.AlertasFlags.InjectorOpenPrecent = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-            Ajuste.Config.AlertasFlags.MinOilPressRPM_Press = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-            Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM = buffer.ToShort(ref idx);
-            Ajuste.Config.AlertasFlags.ExcessMapPress = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-            Ajuste.Config.AlertasFlags.HighOilPress = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-            Ajuste.Config.AlertasFlags.LowOilPress = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-            Ajuste.Config.AlertasFlags.LowFuelPress = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+            Ajuste.Config.AlertasFlags.InjectorOpenPrecent = Convert.ToDouble(rawInjectorOpenPrecent) * 0.1;
+            Ajuste.Config.AlertasFlags.MinOilPressRPM_Press = Convert.ToDouble(rawMinOilPressRPM_Press) * 0.001;
+            Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM = rawMinOilPressRPM_RPM;
+            Ajuste.Config.AlertasFlags.ExcessMapPress = Convert.ToDouble(rawExcessMapPress) * 0.001;
+            Ajuste.Config.AlertasFlags.HighOilPress = Convert.ToDouble(rawHighOilPress) * 0.001;
+            Ajuste.Config.AlertasFlags.LowOilPress = Convert.ToDouble(rawLowOilPress) * 0.001;
+            Ajuste.Config.AlertasFlags.LowFuelPress = Convert.ToDouble(rawLowFuelPress) * 0.001;
             // Engine temperature uses tenths like the injector percentage: a raw 950 gives 95.0.
-            Ajuste.Config.AlertasFlags.HighEngineTemp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-            Ajuste.Config.AlertasFlags.DifFuelPress_Press = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-            Ajuste.Config.AlertasFlags.DifFuelPress_Error = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+            Ajuste.Config.AlertasFlags.HighEngineTemp = Convert.ToDouble(rawHighEngineTemp) * 0.1;
+            Ajuste.Config.AlertasFlags.DifFuelPress_Press = Convert.ToDouble(rawDifFuelPress_Press) * 0.001;
+            Ajuste.Config.AlertasFlags.DifFuelPress_Error = Convert.ToDouble(rawDifFuelPress_Error) * 0.001;
             // TurboOverspeed is scaled up rather than down: a raw 120 gives 120000, and even a raw
             // 32767 times 1000 stays within int range.
-            Ajuste.Config.AlertasFlags.TurboOverspeed = buffer.ToShort(ref idx) * 1000;
+            Ajuste.Config.AlertasFlags.TurboOverspeed = rawTurboOverspeed * 1000;
         }
 
         /// <summary>
@@ -291,9 +310,9 @@
         {
             int idx = 0;
 
-            // Clearing first leaves the table holding only the entries read from this buffer,
-            // keyed 0 to GEARRAMPTABLECAPACITY minus 1.
-            Ajuste.Config.GearRamps.Table.Clear();
+            // Entries are collected here first, so a buffer that ends early leaves the table with
+            // the ramps it already held.
+            var items = new List<GearRampItem>();
 
             // The count is the fixed table capacity, not derived from the buffer, so the buffer
             // has to carry two shorts per entry for the whole capacity.
@@ -305,7 +324,15 @@
                 // order.
                 item.Atraso = Convert.ToDouble(buffer.ToShort(ref idx)) / 10.0;
                 item.Tempo = Convert.ToDouble(buffer.ToShort(ref idx)) / 100.0;
-                Ajuste.Config.GearRamps.Table.Add(i, item);
+                items.Add(item);
+            }
+
+            // Clearing before the fill leaves the table holding only the entries read from this
+            // buffer, keyed 0 to GEARRAMPTABLECAPACITY minus 1.
+            Ajuste.Config.GearRamps.Table.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                Ajuste.Config.GearRamps.Table.Add(i, items[i]);
             }
         }
 
